When the game is sent to the background, because a call comes in, the home button is pressed or the window loses focus, nothing happens to the GUI. The handler for this case is empty. When the player comes back, the level simply carries on from where it stopped, with the vehicle in motion and no chance to get ready.

A running single-player level should open the pause screen on such an interruption, as if Pause had been pressed. Menus, summaries, help pages, the continue prompt and multiplayer games must be left alone. Designers need an inspector switch to turn this off.

The component already reacts to application pause, but the handler is empty, so backgrounding the app has no effect on the GUI. From the driving HUD, the pause screen only ever opens through the Pause button or through Escape, because backAction is set to Pause while the driving HUD is up. That leaves a gap on mobile, where interruptions are common. When focus returns, the level resumes immediately in whatever state it was left.

The natural fix is to reuse Pause itself. It already calls GameManager.instance.Pause, stores panelPause as currentMenu, swaps panelGame for panelPause, animates the panel in and points backAction at Resume. An interruption should end in exactly that state, so that Escape or the resume button then works as usual. I do not want a second, slightly different pause path that could drift from the button's behaviour.

The real work is deciding when Pause must not run. I see four cases:
- Outside a level, with GameManager.instance.inGame false, or after the level ended, with gameEnded true, there is nothing to pause.
- In multiplayer, the multiplayerGame flag is set, and freezing the local game on an interruption is probably wrong, so I skip it.
- While the continue prompt is up, time is already frozen and panelGame is inactive. Calling Pause there would stack the pause panel over the continue panel and overwrite backAction.
- While help pages or the pause panel itself are showing, panelGame is also inactive.

So the single test "panelGame is active" covers the pause, help and continue cases together. It describes exactly the situation the Pause button is reachable from.

That same check also makes the helper idempotent, and this matters. On a phone, going to the background usually raises both the pause callback with true and the focus callback with false. The first call runs Pause, which hides panelGame. The second call then finds the HUD inactive and returns without doing anything. Without that guard, the second call would animate the pause panel again and call GameManager.instance.Pause twice.

I will also add a focus handler that reacts only to focus being lost. On desktop builds, switching windows reports focus changes rather than application pause, and the same helper serves both. Focus gained is ignored on purpose. Unpausing should stay the player's decision, and OnApplicationFocus(true) also arrives at startup. Focus loss happens constantly in the editor when clicking other windows. For that reason, and for any build that prefers the old behaviour, I am adding a public inspector boolean. It defaults to true so the feature works out of the box, and setting it false restores today's behaviour exactly.

Example one. A single-player level is running with panelGame active, and the player presses the home button. Today nothing happens, and on return the level continues immediately. With the change, the pause callback arrives with true, all guards pass and Pause runs. On return the player sees panelPause, and backAction is Resume, so Escape continues the level.

Example two. The continue prompt is showing: ShowContinue has set Time.timeScale to 0, turned panelGame off and shown panelContinue. The app is then backgrounded. Today nothing happens, and with the change nothing happens either, because panelGame is inactive. The prompt stays as it was, with backAction still null.

Nothing else needs to change. Every current caller of Pause, Resume and the other entry points behaves the same, since the new path is only reached from the two Unity callbacks. I will extend the existing note on Pause and Resume so it says that interruptions use the same Pause.

A test should cover four things:
- A pause event during play opens the pause panel exactly once, even when the focus event follows it.
- No panel changes in a menu, on a summary, in help, on the continue prompt or in multiplayer.
- Nothing happens when the inspector flag is off.
- A focus-gained event never changes anything.

@@ -54,6 +54,11 @@
 
     [HideInInspector]
     public bool multiplayerGame;
+    /// <summary>
+    /// When true, a running single-player game opens the pause panel as soon as the application
+    /// is sent to the background or loses focus.
+    /// </summary>
+    public bool pauseWhenInterrupted = true;
     public UILabel	    smallLevel;
 	public UILabel	    bigLevel;
     public UILabel      summaryBestTime;
@@ -444,6 +449,15 @@
     
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+            PauseIfInterrupted();
+    }
+
+    // Desktop builds report switching windows as a focus change; regaining focus never unpauses.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseIfInterrupted();
     }
 
     public void SelectLevel() // When the player select level, this function is being called 
@@ -564,7 +578,25 @@
     }
 
     /// <summary>
-    /// Pause and Resume set backAction to each other, so Escape toggles between them during play.
+    /// Opens the pause panel only while the driving HUD is up in a running single-player game, so
+    /// menus, summaries, help pages and the continue prompt are left as they are, and a second
+    /// interruption (pause followed by focus loss) does nothing.
+    /// </summary>
+    void PauseIfInterrupted()
+    {
+        if (!pauseWhenInterrupted || multiplayerGame)
+            return;
+
+        if (!GameManager.instance.inGame || GameManager.instance.gameEnded)
+            return;
+
+        if (panelGame.activeSelf)
+            Pause();
+    }
+
+    /// <summary>
+    /// Pause and Resume set backAction to each other, so Escape toggles between them during play;
+    /// interruptions of the application go through the same Pause.
     /// </summary>
     public void Pause()
     {
